The PIN gate in front of the password and e-mail login pages is tested only loosely. Only the e-mail login test tries a wrong PIN, and it does so by hand: it types the rejected digits, waits for the message and re-types the right PIN with a clearing "C". No test checks that the page stays hidden before a PIN is entered or after a wrong one. The reset and change password pages are never tried with a wrong PIN at all. Any page test should be able to ask for "reject a PIN first", with the hidden-page checks made the same way every time.

Today `RenderPageAfterPin<TPage>` renders `EmailPinValidationLayout` with the page as its `Body`. It then types the given PIN, clicks "Log in" and returns the rendered layout. The `pin` parameter defaults to "1357", and its summary says callers may pass something like "9999" to see the rejection first. What the helper does not do is handle that rejection. The e-mail login test passes "9999" and then does the rest itself. It waits for "Wrong PIN. Try again.", types "C1357" to clear the stale digits and enter the right PIN, and clicks "Log in" again. The knowledge of how to recover from a wrong PIN lives in that one test, not in the helper that owns the PIN step.

The bigger gap is what nobody checks. The header comment says the layout asks for a PIN before it shows the page, but no line checks that `TPage` is absent before the PIN or after a rejected one. A layout that rendered `Body` next to the PIN prompt would pass every test here. Each PIN test only waits for `PinLogin` to disappear or for a page button to appear and then looks for inputs. The reset and change password pages are never shown a wrong PIN at all.

So I want the helper to take an optional rejected PIN. Right after rendering, it asserts that `FindComponents<TPage>()` is empty, whatever the caller asks. When `rejectedPin` is given, it types that PIN and clicks "Log in". It waits for "Wrong PIN. Try again." and then asserts again that the page is absent and `PinLogin` is still there. Finally it prefixes the real PIN with "C", as the e-mail test does by hand now, and goes on as before.

The helper still passes `pin` through untouched, so a caller that wants "9999" alone still gets it. The e-mail login test becomes `RenderPageAfterPin<EmailLoginPage>(rejectedPin: "9999")` followed by its existing wait for `PinLogin` to vanish. Its wait for the rejection message and its "C1357" retype move into the helper rather than disappearing, so no check is lost. The test also gains the two hidden-page assertions.

I consider a separate helper just for the wrong-PIN path. Splitting the PIN step across two methods would mean two places that know about "Log in", the rejection text and the "C" prefix. The optional parameter keeps one code path. Every existing call without it behaves as today, apart from the new up-front emptiness check. I also consider making the "C" prefix the caller's job, as now. But the only reason it exists is the leftover digits from the rejected attempt, which the helper itself typed, so the helper should clear them.

To cover the pages that never saw a wrong PIN, I add a fact that renders each of the three PIN pages in turn: `EmailLoginPage`, `ResetPasswordPage` and `ChangePasswordPage`. Each goes through a small generic method that passes a rejected PIN, waits for `PinLogin` to go, and asserts that exactly one `TPage` is now rendered. I use a generic method because a theory cannot easily carry a component type as data. Three explicit calls read clearly and keep the type checks. All three render in one context after a single `RenderProviders()`. Since the layout always starts at the PIN prompt, a token stored by the first pass should not change the second. That is probably true from how the header describes the layout, but it is the one assumption in the new fact.

The expired-token test is a good place to use the option too. Its point is that PIN and e-mail login requests carry no `Authorization` header. It asserts this over every sent request whose path is `ApiPaths.PinToken` or `ApiPaths.EmailLoginExecute`. A rejected attempt first means any PIN request made for the wrong PIN is checked by the same `Assert.All`. That is probably a server round trip, since the message appears only after the click. If the rejection is decided locally, the assertion still holds and just covers fewer requests, so nothing becomes flaky. I update its comment to say so.

Take an example. Today a call with "9999" types 9-9-9-9, clicks once and returns with the PIN prompt still showing, and the caller has to recover. With `rejectedPin: "9999"` and the default `pin` of "1357", the helper types 9-9-9-9 and clicks. It waits for the rejection, checks that the page is absent, then types "C1357" and clicks again. The caller gets back a layout on which the correct PIN has just been submitted. A plain call with no `rejectedPin` types "1357" once, exactly as before, after the new check that the page is not rendered yet.

The comments must stay true. The header describes `RenderPageAfterPin` as rendering, entering a PIN and clicking "Log in". It now also checks that the page is hidden and may first enter a rejected PIN, so I reword that sentence. The helper's summary loses its hint about passing "9999" as `pin` and describes `rejectedPin` instead. The e-mail test's comment about the leading "C" moves into the helper with the code it explains.

What should these tests pin down? First, that the layout never renders its `Body` until a PIN is accepted, whether none was entered or a wrong one was. Second, that one rejection does not lock the prompt and a correct PIN still reveals each page. Third, that the no-header rule holds across a failed attempt too. The existing flows after the PIN step stay as they are: field errors, server error dialogs, redirects to the root and the API sign-in checks.

@@ -1,7 +1,9 @@
 /*
  * Tests the standalone password and e-mail login pages, each placed as the Body of
  * EmailPinValidationLayout. That layout asks for a PIN before it shows the page.
- * RenderPageAfterPin renders the layout around the page, enters a PIN and clicks Log in; a correct
+ * RenderPageAfterPin renders the layout around the page and checks that the page is still hidden.
+ * It can first enter a rejected PIN, checking the message and that the page stays hidden. Then it
+ * enters a PIN and clicks Log in; a correct
  * PIN removes the PinLogin component and reveals the page. On success the pages navigate to the
  * root, and the tests then check the stored token and sign in through the API with the new
  * password. The last test instead follows a reset link taken from the server log into the
@@ -25,10 +27,11 @@
 public class PasswordPagesTests : IdentityTestContext
 {
     /// <summary>
-    /// "1357" is the PIN the tests accept; callers pass another value, such as "9999", to see the
-    /// rejection first.
+    /// "1357" is the PIN the tests accept. When <paramref name="rejectedPin"/> is given, that PIN is
+    /// entered first; the helper waits for the rejection message, checks that the page is still
+    /// hidden, then clears the digits with "C" and enters <paramref name="pin"/>.
     /// </summary>
-    private IRenderedComponent<EmailPinValidationLayout> RenderPageAfterPin<TPage>(string pin = "1357") where TPage : IComponent
+    private IRenderedComponent<EmailPinValidationLayout> RenderPageAfterPin<TPage>(string pin = "1357", string? rejectedPin = null) where TPage : IComponent
     {
         // The page is inserted as a RenderFragment with sequence number 0, so any IComponent type
         // can be placed inside the layout.
@@ -37,6 +40,19 @@
             builder.OpenComponent<TPage>(0);
             builder.CloseComponent();
         }));
+        // Before any PIN is accepted the layout shows only the PIN prompt, never the page.
+        Assert.Empty(cut.FindComponents<TPage>());
+        if (rejectedPin is not null)
+        {
+            TypePin(cut, rejectedPin);
+            Button(cut, "Log in").Click();
+            cut.WaitForAssertion(() => Assert.Contains("Wrong PIN. Try again.", cut.Markup));
+            Assert.Empty(cut.FindComponents<TPage>());
+            Assert.NotEmpty(cut.FindComponents<PinLogin>());
+            // The leading "C" clears the digits left over from the rejected PIN before the right
+            // PIN is typed.
+            pin = "C" + pin;
+        }
         TypePin(cut, pin);
         Button(cut, "Log in").Click();
         return cut;
@@ -57,12 +73,7 @@
         // Starting on "/emaillogin" makes the final redirect to the root visible as a change of
         // Uri.
         Service<NavigationManager>().NavigateTo("/emaillogin");
-        var cut = RenderPageAfterPin<EmailLoginPage>("9999");
-        cut.WaitForAssertion(() => Assert.Contains("Wrong PIN. Try again.", cut.Markup));
-        // The leading "C" clears the digits left over from the rejected "9999" before the right
-        // PIN is typed.
-        TypePin(cut, "C1357");
-        Button(cut, "Log in").Click();
+        var cut = RenderPageAfterPin<EmailLoginPage>(rejectedPin: "9999");
         cut.WaitForAssertion(() => Assert.Empty(cut.FindComponents<PinLogin>()));
 
         // Field validation runs on input, so an address without a domain shows its message before
@@ -84,13 +95,30 @@
     }
 
     [Fact]
+    public void Every_pin_page_stays_hidden_after_a_wrong_pin_and_appears_after_the_right_one()
+    {
+        RenderProviders();
+        AssertHiddenUntilRightPin<EmailLoginPage>();
+        AssertHiddenUntilRightPin<ResetPasswordPage>();
+        AssertHiddenUntilRightPin<ChangePasswordPage>();
+    }
+
+    private void AssertHiddenUntilRightPin<TPage>() where TPage : IComponent
+    {
+        var cut = RenderPageAfterPin<TPage>(rejectedPin: "9999");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindComponents<PinLogin>()));
+        Assert.Single(cut.FindComponents<TPage>());
+    }
+
+    [Fact]
     public async Task The_pin_pages_send_no_reference_token_so_a_run_out_one_asks_for_no_login()
     {
         RenderProviders();
         // The stored token has already expired. Because the PIN and e-mail login requests carry no
         // Authorization header, it never triggers a login prompt, and the flow reaches the root.
+        // A rejected PIN is entered first, so a PIN request that fails is held to the same rule.
         await Service<IReferenceTokenService>().SetReferenceTokenAsync(new ApplicationReferenceToken { Token = "old", RefreshToken = "old", UserId = Lea, ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
-        var cut = RenderPageAfterPin<EmailLoginPage>();
+        var cut = RenderPageAfterPin<EmailLoginPage>(rejectedPin: "9999");
         cut.WaitForAssertion(() => Assert.Empty(cut.FindComponents<PinLogin>()));
 
         cut.FindAll("input")[0].Input("lea@example.com");
